When HP drops, the battle HP gauge flashes, but nothing on it shows how much was lost. Once the bar has shortened, the player cannot tell a scratch from a heavy blow. We want an optional trailing bar that stays at the length from before the hit, waits a moment, then shrinks down to the current bar and disappears. Hits in quick succession should add up into one trail, and healing past the trail or changing the maximum HP should end it. Timing should be adjustable per gauge, and gauges not set up for this must look exactly as now.

What a hit does today is contained in BlinkOn: it switches the blink overlay on, resets its tween and plays it forward. That says that something happened, but it carries no amount. A hit for 5 and a hit for 60 replay the same tween, and the only trace of the difference is the bar itself, which ends up shorter with nothing left behind to compare it against.

The missing piece is a memory of the bar's length from before the hit. The class keeps m_gaugeSpriteKeep, but that is a reference to the normal sprite, not a length. So I add an optional sprite, m_damageTrailSprite, together with the scale it starts shrinking from and the time at which the shrinking begins. Two public values, m_damageTrailWait at 0.5 and m_damageTrailTime at 0.4, sit beside the warning and danger rates so each gauge can be tuned in the same place.

BlinkOn is the right trigger. The header says subclasses call it when HP drops, and BtlPlayerHP, BtlTargetHP and BtlGuardTargetHP all do. The tempting alternative is to watch for the bar getting shorter inside OnUpdateGauge, but a bar also gets shorter when the maximum rises or when a gauge is first filled in with a wounded character. Neither is damage, and both would leave a false trail.

This does rest on one assumption: when BlinkOn runs, the bar must still have its old length. The gauge has a separate next value, so the bar probably moves towards it over several frames, and then the order inside the subclasses does not matter. If some subclass moves the bar at once and only afterwards calls BlinkOn, the trail would start at the new length and simply not be noticeable. That has to be checked in the three subclasses.

I put the call after the blink block, not inside it. A gauge may have no blink sprite, and the trail does not depend on one. With m_damageTrailSprite unassigned, StartDamageTrail returns at once, UpdateDamageTrail returns false and HideDamageTrail does nothing, so an existing gauge gets exactly the blink it gets today.

For the length I work with the whole localScale rather than only its x component. The header describes the bar's scale being passed to whichever sprite is shown, and the trail can follow the same convention. Interpolating the full vector works for a horizontal or a vertical bar. To decide which of two bars is longer I compare sqrMagnitude, which is sound as long as only one axis changes and the others match, and they do match because the trail copies its scale from the bar.

Take a bar whose x scale is 200 at 100 HP, hit for 60. Today the overlay flashes and the bar ends at 80, with nothing marking the other 120. With the trail, the sprite is placed at 200 and stays there for 0.5 seconds. At 0.7 seconds, half of the 0.4 second shrink has passed, so with the bar settled at 80 the trail is at 140. At 0.9 seconds it is switched off.

Quick hits need care. Suppose 30 damage arrives first and 20 more follows 0.3 seconds later. The trail is still showing at 200 and the bar is no longer than that, so the trail keeps its 200 and only the wait starts again. The player sees all 50 points as one strip, which ends 1.2 seconds after the first hit. Restarting from the bar's current length would throw away the first hit's share just when the total matters most.

Healing is the opposite case. If the bar grows longer than the trail, there is no loss left to show, so the trail is hidden straight away. The comparison has to be strict: right after a hit the bar and the trail have the same scale, and treating equality as healed would kill every trail in its first step. A heal that stays below the trail just moves the target, because each step interpolates towards the bar's present scale.

Changing the maximum makes the held length meaningless, since it was measured against the old one. This also covers a gauge that is handed over to another character with a different maximum, which is probably how the target gauge is used. The Max setter therefore hides the trail when the value really differs, and still assigns MaxValue in every case. PartyMemberStatus sets Max only when it has changed, but other callers may assign the same number repeatedly, and that should not cut a trail short.

Something has to move the trail every frame. I cannot assume OnUpdateGauge runs once the bar has come to rest, and an Update method here could hide one in GaugeBase. A coroutine avoids both problems. I start it by name and stop any earlier one first, so repeated hits never leave two of them running.

Coroutines have their own trap: they end when the object is deactivated, which would leave the sprite stuck half way. For that reason the position is computed from Time.time and not accumulated per step, and OnUpdateGauge calls the same function after the danger blink. A gauge that comes back later finishes or hides its trail at its next update. Starting a coroutine on an inactive object is an error in Unity, so a hit that arrives then only hides the trail. Using Time.time also means the trail stops while the game is paused through the time scale.

The zero settings hold up too. Interpolation happens only when the elapsed time is above zero and below m_damageTrailTime, so the division never sees a zero. With both values at 0 the trail is hidden in the same call that starts it. On the scene side, the new sprite must be drawn behind the bar and share its anchor, otherwise it would cover the bar instead of extending past it. I note the drawing order at the field.

Tests should pin the single hit at its three moments, held, half way and gone, and then the double hit keeping the first length. Beyond that I would check a heal past the trail, a Max change against a repeated identical Max, deactivation in the middle of a trail followed by a gauge update, and a hit that moves the bar to the warning or danger sprite, where the trail must follow the sprite now in m_gaugeSprite. A gauge without the trail sprite should go through all of these with only its present effects.

@@ -2,9 +2,12 @@
  * Base HP gauge that changes its bar sprite by HP ratio and shows blink and low-HP effects. Awake
  * remembers the normal sprite and hides the warning and danger sprites. OnUpdateGauge picks
  * danger, then warning, then normal, passes the bar's scale to whichever is shown, and toggles the
- * danger blink object. Subclasses call BlinkOn when HP drops.
+ * danger blink object. Subclasses call BlinkOn when HP drops. BlinkOn also starts the optional
+ * damage trail, a bar that holds the length from before the hit and then shrinks to the current
+ * bar.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BtlHPGauge : GaugeBase 
 {
@@ -15,11 +18,22 @@
     public UISprite m_dangerGaugeSprite;
     public GameObject m_dangerBlinkObject;
 
+    //ダメージ量の表示用ゲージ(通常ゲージの後ろに描画する)
+    public UISprite m_damageTrailSprite;
+
     UISprite m_gaugeSpriteKeep;
+
+    // Scale the trail shrinks from, and the Time.time at which the shrinking begins.
+    Vector3 m_damageTrailFrom;
+    float m_damageTrailStartTime;
 
     public float m_warningHPRate = 0.4f;
     public float m_dangerHPRate = 0.25f;
 
+    // Seconds the damage trail holds its length, then seconds it takes to shrink.
+    public float m_damageTrailWait = 0.5f;
+    public float m_damageTrailTime = 0.4f;
+
     protected bool isDead = false;
 
     //--------------------------------------------------
@@ -40,6 +54,8 @@
             m_dangerGaugeSprite.enabled = false;
         }
 
+        HideDamageTrail();
+
         isDead = false;
 	}
 
@@ -47,7 +63,13 @@
     public float Max
     {
         get { return MaxValue; }
-        set { MaxValue = value; }
+        set {
+            // The held length was measured against the old maximum.
+            if( MaxValue != value ) {
+                HideDamageTrail();
+            }
+            MaxValue = value;
+        }
     }
 
     //MAXHPに対する現在HPの比率
@@ -78,6 +100,9 @@
 
         //瀕死エフェクトなど
         UpdateDangerBlink( danger_hp );
+
+        // Also finishes a trail whose coroutine ended because the object was deactivated.
+        UpdateDamageTrail();
     }
 
     protected bool IsWarningStatus() {
@@ -130,6 +155,8 @@
             m_blinkGaugeTween.Reset();
             m_blinkGaugeTween.Play( true );
         }
+
+        StartDamageTrail();
     }
 
     /*
@@ -141,4 +168,73 @@
             m_blinkGaugeSprite.cachedGameObject.SetActive( false );
         }
     }
+
+    /*
+     * ダメージ量表示の開始
+     */
+    private void StartDamageTrail()
+    {
+        if( m_damageTrailSprite == null ) {
+            return;
+        }
+        // A coroutine cannot be started on an inactive object.
+        if( !gameObject.IsActiveInHierarchy() ) {
+            HideDamageTrail();
+            return;
+        }
+
+        // A trail still showing from an earlier hit keeps its length, so quick hits add up.
+        Transform trail = m_damageTrailSprite.cachedTransform;
+        Vector3 gauge_scale = m_gaugeSprite.cachedTransform.localScale;
+        if( !m_damageTrailSprite.enabled || IsLongerScale( gauge_scale, trail.localScale ) ) {
+            trail.localScale = gauge_scale;
+        }
+        m_damageTrailFrom = trail.localScale;
+        m_damageTrailStartTime = Time.time + m_damageTrailWait;
+        m_damageTrailSprite.enabled = true;
+
+        StopCoroutine( "RunDamageTrail" );
+        StartCoroutine( "RunDamageTrail" );
+    }
+
+    private IEnumerator RunDamageTrail()
+    {
+        while( UpdateDamageTrail() ) {
+            yield return null;
+        }
+    }
+
+    // Returns true while the trail is still showing.
+    private bool UpdateDamageTrail()
+    {
+        if( m_damageTrailSprite == null || !m_damageTrailSprite.enabled ) {
+            return false;
+        }
+
+        Transform trail = m_damageTrailSprite.cachedTransform;
+        Vector3 gauge_scale = m_gaugeSprite.cachedTransform.localScale;
+        float elapsed = Time.time - m_damageTrailStartTime;
+        // Equal lengths must not end it: that is the state right after a hit.
+        if( elapsed >= m_damageTrailTime || IsLongerScale( gauge_scale, trail.localScale ) ) {
+            HideDamageTrail();
+            return false;
+        }
+        if( elapsed > 0.0f ) {
+            trail.localScale = Vector3.Lerp( m_damageTrailFrom, gauge_scale, elapsed / m_damageTrailTime );
+        }
+        return true;
+    }
+
+    private void HideDamageTrail()
+    {
+        if( m_damageTrailSprite != null ) {
+            m_damageTrailSprite.enabled = false;
+        }
+    }
+
+    // Only the length axis differs between the bars, so this works in either direction.
+    private static bool IsLongerScale( Vector3 scale, Vector3 other )
+    {
+        return scale.sqrMagnitude > other.sqrMagnitude;
+    }
 }
